Wide grids lose their identifying columns when the user scrolls horizontally. Payroll and attendance grids, for example, scroll the name and number columns out of sight and leave rows of figures that are hard to place. None of the three grid builders can keep leading columns in place. This applies to template grids, FormField grids and simple field lists. The FixedYn setting stored per form field is loaded but has no effect on the grid. Callers should be able to ask for a number of leading columns to stay in view. In FormField grids, fields marked FixedYn at the start of the configured order should stay in view automatically.

There are three ways this class builds a grid. FillGridFromReport clears the columns and adds one per sheet column. FillGridFromFieldList and FillGridFromSimpleFieldList append one column per configured field. In all three, each column backed by a table field gets a name, a DataPropertyName, a header, a width, a sort mode and, in the FormField path, read-only and style settings. Nothing decides what happens when the grid is wider than its window. All columns scroll together, so in a salary grid the person's number and name leave the screen as soon as the user scrolls to the later item columns.

The FormField path already has data that looks meant for this. Each field entry carries a FixedYn flag read from FormField next to ReadOnly. ReadOnly ends up on the column, but the column loop in FillGridFromFieldList never consults FixedYn. Given its place beside ReadOnly and the naming of the other yes/no settings, FixedYn is probably the "keep this column in view" switch that was never wired up. I also document it where it is read, so the next reader knows what it drives.

The template and simple-list paths have no per-field data. For those, the caller is the natural place to choose, for example "keep the first three columns". So I want a settable count of leading columns, in the same style as SpecialComboxCols and NoShowFields: a property set before the fill call. Its default is 0 and it means no freezing, so every existing caller gets exactly today's grid, except for the FormField path when FixedYn is set.

DataGridView freezes a run of columns from the left. Setting Frozen on one column also freezes every column with a lower display index. Setting it on a column whose left neighbour is not frozen does not create an island. So the mechanism is to mark the last column of the run. Two things follow from this. First, the flag has to be set after the columns are in the collection, not on the new column object before Add. I believe adding a frozen column after an unfrozen one is rejected by the column collection. Second, any rule that freezes "column 2 and column 5 but not 3 and 4" is impossible. I put this in one private helper that takes a count, does nothing for 0 or less or for an empty grid, and cuts a count above ColumnCount down to ColumnCount. Then it sets Frozen on Columns[count - 1]. Doing nothing for 0 matters: if a caller froze something itself before appending, a default call must not undo it.

For FixedYn there is a rule to choose. The columns are added in xh order after the OrderBy, and a flagged field might come after an unflagged one. One option is to freeze everything up to the last flagged field. That would silently freeze unflagged columns, possibly most of the grid. The other option, which I take, is to count only the unbroken run of flagged fields from the start of the order. A flagged field after the first unflagged one is ignored. This matches what the grid can express and never freezes a field nobody marked.

FillGridFromFieldList does not clear the grid before appending. A caller could therefore have columns in place already, and those sit to the left of the new ones. Because freezing always runs from the left edge, freezing the FixedYn run also freezes whatever is before it. I capture ColumnCount before the loop as firstCol and express the FixedYn run as firstCol + fixedRun. When fixedRun is 0, the FixedYn contribution is 0 and not firstCol. Otherwise an empty run would freeze all pre-existing columns. The caller's count is measured from the grid's first column in every path, and the FormField path uses Math.Max of the two counts.

The counting sits in the loop right before Columns.Add. It uses fd, which is Cols[c], so it sees exactly the entries that become columns. Fields dropped by NoShowFields never reach Cols, so they neither start nor break the run. A flag, inFixedRun, starts true and turns false at the first unflagged field, and only while it is true does fixedRun grow.

Here is a FormField example with an empty grid. The sorted entries are bh (FixedYn true), xm (true), bm (false) and gz (true), and FrozenColumns is left at 0. Today all four columns scroll. With the new lines, firstCol is 0 and fixedRun is 2, so the count is Math.Max(0, 2) = 2. Columns[1].Frozen is set, bh and xm stay in view, and gz scrolls even though it is flagged. If the caller also set FrozenColumns to 3, the count would be 3 and bm would be held as well.

For the template path, the call goes after SetGridHeaders and before return true. By then the columns match the sheet one to one and the widths are applied. Suppose a ten-column template and FrozenColumns = 3. Today nothing is frozen. With the change, Columns[2] is frozen, so sheet columns 1 to 3 stay put. With FrozenColumns = 15 the count is cut to 10 and every column is frozen, which is harmless. When the sheet has only one row, the method returns false before the call, so an empty grid is never touched. Placeholder columns count like any other, and the rule of one grid column per sheet column still holds.

FillGridFromSimpleFieldList gets the same single call after its loop. Its field list has no FixedYn, so only the caller's count applies. Like the FormField path, it appends, so the count runs from the grid's first column.

The obvious alternative is to set thisCol.Frozen inside each loop. It fails on two counts. The order problem with Add means a frozen column after an unfrozen one may throw. It also spreads the same bounds logic over three places. Another alternative is a frozen-count parameter on each fill method. That would touch signatures that several forms call with positional arguments. The property keeps every existing call compiling unchanged and follows the file's existing pattern of configure, then fill. I do not write FixedYn back in SaveGridStyle. The user cannot change freezing through the grid here, and rewriting that column would risk stored data that other code may read.

Some edge cases remain. The helper freezes by collection index, not DisplayIndex. For freshly built columns the two agree, but in a grid whose columns the user has reordered they might not. These methods only run while the grid is being built, so that is acceptable. The exGrid multi-row header paints merged cells across columns. A merge that straddles the frozen boundary probably draws oddly while scrolling, and that still has to be checked on a template with merged headers. Frozen state survives later setting of DataSource, because the columns are kept when binding, probably the same way the widths set here are kept.

A test should pin down several behaviours. With FrozenColumns at 0 and no FixedYn flags, no column is Frozen, and a column the caller froze beforehand stays frozen. FrozenColumns beyond ColumnCount freezes all columns without throwing. The FixedYn run stops at the first unflagged field, which is the bh/xm/bm/gz case above. When columns exist before FillGridFromFieldList runs, a two-field FixedYn run freezes the earlier columns plus those two. The template path freezes exactly the first FrozenColumns sheet columns and nothing on the false return.

@@ -199,6 +199,26 @@
             
             return theCol;
         }
+
+        /// <summary>
+        /// Freezes the first count columns of exGrid1 so they stay in view while the grid scrolls
+        /// horizontally. Setting Frozen on the last column of the run is enough, because the grid
+        /// freezes every column to its left; counts of 0 or less leave the grid untouched, and
+        /// counts above ColumnCount are cut to ColumnCount. The flag is set only after the columns
+        /// are in the grid, since a frozen column may not follow an unfrozen one.
+        /// </summary>
+        private void ApplyFrozenColumns(ref ObvoTra.exGrid exGrid1, int count)
+        {
+            if (count <= 0 || exGrid1.ColumnCount == 0)
+            {
+                return;
+            }
+            if (count > exGrid1.ColumnCount)
+            {
+                count = exGrid1.ColumnCount;
+            }
+            exGrid1.Columns[count - 1].Frozen = true;
+        }
         /// <summary>
         /// Optional per-column combo maps keyed by lowercased column name, each mapping an Int16
         /// code to its display text; MakeGridColumn checks them before the FieldSet lookup.
@@ -214,6 +234,17 @@
         /// </summary>
         public string[] NoShowFields
         {  //不允许显示的字段
+            get;set;
+        }
+
+        /// <summary>
+        /// Number of leading grid columns, counted from the grid's first column, that the fill
+        /// methods freeze so they stay in view during horizontal scrolling; 0, the default, freezes
+        /// nothing. FillGridFromFieldList also freezes the unbroken run of FixedYn fields at the
+        /// start of its xh order and uses whichever count is larger.
+        /// </summary>
+        public int FrozenColumns
+        {  //固定显示的前导栏目数
             get;set;
         }
 
@@ -321,6 +352,9 @@
                 // Headers are applied only after all columns exist, because SetGridHeaders indexes
                 // Columns by the sheet's column numbers.
                 SetGridHeaders(ref exGrid1, rpt);
+                // Sheet column c is grid column c-1, so this keeps the template's first
+                // FrozenColumns columns in view.
+                ApplyFrozenColumns(ref exGrid1, FrozenColumns);
                 return true;
             }
             return false;
@@ -504,6 +538,11 @@
                 w1 = g.MeasureString("A", exGrid1.DefaultCellStyle.Font).Width;
             }
             exGrid1.exHeader.exHeaderRows = 1;
+            // Fields flagged FixedYn at the head of the xh order are kept in view; columns already
+            // in the grid before this call sit to their left and are frozen with them.
+            int firstCol = exGrid1.ColumnCount;
+            int fixedRun = 0;
+            bool inFixedRun = true;
             for (int c = 0; c < Cols.Count; c++)
             {
                 BxStruct.FormGridColsStruct fd=Cols[c];
@@ -551,8 +590,21 @@
                         thisCol.DefaultCellStyle.Format = Cols[c].ColFormat.Format;
                     }
                 }
+                // Only an unbroken run of FixedYn fields from the first one counts, because the grid
+                // can only freeze columns from its left edge.
+                if (inFixedRun && fd.FixedYn)
+                {
+                    fixedRun++;
+                }
+                else
+                {
+                    inFixedRun = false;
+                }
                 exGrid1.Columns.Add(thisCol);
             }
+            // An empty FixedYn run contributes nothing, so earlier columns are not frozen by it alone.
+            int fixedCount = fixedRun > 0 ? firstCol + fixedRun : 0;
+            ApplyFrozenColumns(ref exGrid1, Math.Max(FrozenColumns, fixedCount));
         }
 
         //获取表格中的栏目配置--随界面文件表格中的栏目设置
@@ -610,6 +662,8 @@
                     c.ColWidth = dataClass.GetIntValue(rr["ColWidth"]); //栏目字符数
                     c.xh = dataClass.GetIntValue(rr["xh"]);
                     c.ReadOnly = System.Convert.ToBoolean(rr["ReadOnly"]);
+                    // FixedYn marks a field that FillGridFromFieldList keeps in view while it is part
+                    // of the unbroken run at the start of the xh order.
                     c.FixedYn = System.Convert.ToBoolean(rr["FixedYn"]);
                     c.ColFormat = new Aldero.GridCommonClass.CellStyleClass();
                     // noneYn records whether any formatting was stored; when none was, ColFormat
@@ -706,6 +760,7 @@
                 thisCol.SortMode = DataGridViewColumnSortMode.NotSortable;
                 exGrid1.Columns.Add(thisCol);
             }
+            ApplyFrozenColumns(ref exGrid1, FrozenColumns);
         }
         //获取表格样式配置
         public void SetGridStyle(ref ObvoTra.exGrid exGrid1, string FormName)
